A symbol can be filled from columns of row data, but only by calling each column setter by hand, and there is no way back: a loaded or altered symbol cannot be put into a row of the same layout. The venue has no column at all, so a row could never carry it.

Make rows work in both directions with one column list, venue included. Short rows should load as if their missing cells were blank. Writing into an existing row must leave unrelated cells alone and refuse, without touching the row, when a column is missing or two fields disagree over one. Existing loading code keeps working.

The nested assigners are the only place where this class knows about columns. Each one holds a column number and a set method that stores text into one field of the symbol. That is enough to describe a layout for loading and nothing else: given an assigner and a symbol, I can push a value in, but I cannot ask what the field now holds in terms of that column.

The gap shows as soon as a symbol has to leave the program in the shape it came in. Code that wants to save a handful of symbols in the source layout has to keep a second mapping from column numbers to properties, written by hand, next to the list of assigners it already has. Two mappings for one layout drift apart, and the failure is silent: a strike ends up in the series column and nothing complains.

Loading is loose too. ExchangeHelper collects the assigners in a List of AutoSearchSymbol.Assign and creates the symbol itself, so the walk over the row probably sits there as well. What happens when a row is shorter than the layout is then decided by that loop and not by the class that knows what an empty cell means for each field.

My plan is to give Assign a second abstract method, get, the mirror of set, and to build three row operations on top of the pair. FromRow creates a symbol from a string array and a sequence of assigners, ToRow produces a fresh array, and WriteRow puts the fields into an array the caller already has. The parameter type is IEnumerable of Assign, so the List that exists today can be passed as it is, and that needs System.Collections.Generic in the usings.

The alternative is a switch on the assigner's type inside the row-writing code. It would leave the subclasses untouched, but it is exactly the second mapping I want to avoid, and a new assigner could be forgotten there without any sign. Making get abstract means the compiler insists on it. The price is that any Assign subclass declared outside this class would stop compiling until it gains a get. The callers I know of only construct the nested ones, so there is probably none, but a quick search should confirm it.

Venue needs an assigner of its own. The seven that exist cover security code, series, instrument type, expiry date, venue script code, option type and strike price, while CoverOrder sets Venue on a symbol directly. Without a column for it, a written row would drop the venue with no way for the caller to prevent that. AssignVenue follows the same shape as AssignSecuritycode, a plain store and a plain read, and a layout that does not mention it behaves as before.

Take the cells "1001", "OPT", "ABC", "XX", "5mar24", "c", "101.456" with venue script code, instrument type, security code, series, expiry, option type and strike in columns 0 to 6. Under the present lines, calling set on each assigner stores the expiry as "5MAR24" and the strike as "101.46", assuming a culture that uses a decimal point, and that is where it ends. FromRow gives the same stored values, because it goes through the same set methods. ToRow with the same assigners then returns "1001", "OPT", "ABC", "XX", "5MAR24", "c", "101.46".

So the written row is the normalised form of the source row, not a byte-for-byte copy. I think that is right: the symbol never keeps the raw cell, and keeping it just for writing would leave two versions of the strike that disagree. What matters is that the result is stable. Loading the written row again uppercases text that is already uppercase and rounds a number that already has two places, so the second pass changes nothing.

For short rows I treat a cell beyond the end, or a null cell, as empty text. Each set already defines what empty means: the option type becomes an empty string and the strike is rounded from 0 and stored as "0". If the example row stops after the expiry, it loads with exactly those two values, and ToRow returns seven cells with "" and "0" at the end. Passing null through instead would break in AssignExpirydate, which calls ToUpper on whatever it receives. The set methods themselves stay untouched, so code that calls them directly gets what it gets now.

One asymmetry remains, and I prefer to document it. A strike that was never assigned is an empty string; it is written as an empty cell, and a strike assigner reads that cell back as "0". This is today's rule for an empty strike cell, and VenueList passes Strikeprice along when it files symbols, so changing the rule here could move entries there. A symbol that was loaded through a strike column already holds "0" and does not notice.

Writing into an existing row matters because a source row may well have more columns than the symbol knows. ToRow can only leave unnamed columns empty, whereas WriteRow keeps whatever is in them. ToRow sizes its array from the highest column number and then uses WriteRow, so the rules about conflicts live in one place. It goes over the assigners twice, which is harmless for a list.

Two assigners can point at the same column, for instance when a source uses one cell for both security code and series. On load both fields get the same text and all is well. If the series is later set to "EQ" while the code stays "ABC", there is no right answer for that cell, and letting the last one win would lose data quietly. WriteRow therefore throws an ArgumentException, here "Column 2 is given both 'ABC' and 'EQ'" if the security code comes first, and it accepts the shared column as long as both texts are equal. A column outside the row is refused in the same way, because quietly skipping it would lose a field. I gather all the cells first and copy them afterwards, so a refused write leaves the caller's array as it was.

I take Colnum as a zero-based index into the array. ExchangeHelper passes a variable called i to each constructor, which is probably the index of a cell in a heading row, but that should be checked before its loop is moved over to FromRow. If it counted from one, every field would shift by a column. Number formatting follows the current culture in both directions, since the strike setter converts with it and stores the result with it, so rows written under one culture and read under another carry the usual risk. That risk exists for loading today, and I leave it alone.

Tests should pin the round trip above, including the second pass, and a layout with the venue in it. They should load the row that ends after the expiry and expect "" and "0". For WriteRow they should use an array with an extra column and check that it survives, then a shared column with equal and with different texts, and finally a row that is too narrow, asserting after each refusal that the array still has its old contents. A null field should come out as an empty string.

@@ -1,11 +1,13 @@
 /*
  * Holds the text fields that describe one traded symbol and turns them into a display name and a
- * numeric expiry code. The nested Assign subclasses each pair a column number with a setter for
- * one private field, so a caller can fill a symbol from columns of row data by calling set on each
- * assigner. Option type and strike price start as empty strings. The expiry parse is shared by the
- * static and instance methods.
+ * numeric expiry code. The nested Assign subclasses each pair a column number with a setter and a
+ * getter for one private field. FromRow fills a new symbol from a row of cells through a list of
+ * assigners, and ToRow and WriteRow put the fields back into cells through the same list. A caller
+ * can also call set on each assigner itself. Option type and strike price start as empty strings.
+ * The expiry parse is shared by the static and instance methods.
  */
 using System;
+using System.Collections.Generic;
 namespace Trading
 {
 	public class AutoSearchSymbol
@@ -139,8 +141,9 @@
 		}
  
 		/// <summary>
-		/// Each nested subclass can write the outer class's private fields directly. Colnum tells
-		/// the caller which source column feeds this setter.
+		/// Each nested subclass can read and write the outer class's private fields directly.
+		/// Colnum is the zero-based column that feeds set when a row is loaded and that receives
+		/// the result of get when a row is written.
 		/// </summary>
 		public abstract class Assign
 		{
@@ -148,6 +151,81 @@
 			public int Colnum { get { return colnum; } }
  
 			public abstract void set(AutoSearchSymbol sym, string v);
+ 
+			/// <summary>
+			/// Returns the field as it is stored, after any change that set made to the cell text.
+			/// The result is null if the field was never assigned and has no starting value.
+			/// </summary>
+			public abstract string get(AutoSearchSymbol sym);
+		}
+ 
+		/// <summary>
+		/// Builds a symbol from one row. A cell that is null or lies past the end of the row is
+		/// read as empty text, so a row with its trailing cells cut off loads like one that has
+		/// them blank.
+		/// </summary>
+		public static AutoSearchSymbol FromRow(string[] row, IEnumerable<Assign> assigns)
+		{
+			AutoSearchSymbol sym = new AutoSearchSymbol();
+			foreach (Assign a in assigns) {
+				string cell = a.Colnum < row.Length ? row[a.Colnum] : null;
+				a.set(sym, cell ?? "");
+			}
+			return sym;
+		}
+ 
+		/// <summary>
+		/// The reverse of FromRow. The new row is just wide enough for the highest Colnum, and
+		/// columns that no assigner names are left empty. A strike price that was never assigned
+		/// gives an empty cell, which FromRow reads back as 0 like any other empty strike cell.
+		/// </summary>
+		public string[] ToRow(IEnumerable<Assign> assigns)
+		{
+			int width = 0;
+			foreach (Assign a in assigns) {
+				if (a.Colnum >= width) width = a.Colnum + 1;
+			}
+			string[] row = new string[width];
+			for (int i = 0; i < width; ++i) row[i] = "";
+			WriteRow(row, assigns);
+			return row;
+		}
+ 
+		/// <summary>
+		/// Puts this symbol's fields into an existing row and leaves all other cells alone. Two
+		/// assigners may share a column only while their fields hold the same text. Everything is
+		/// checked before the first cell is written, so a refused row is unchanged.
+		/// </summary>
+		public void WriteRow(string[] row, IEnumerable<Assign> assigns)
+		{
+			Dictionary<int, string> cells = new Dictionary<int, string>();
+			foreach (Assign a in assigns) {
+				if (a.Colnum < 0 || a.Colnum >= row.Length) {
+					throw new ArgumentException("Row of " + row.Length + " cells has no column " + a.Colnum);
+				}
+				string v = a.get(this) ?? "";
+				string other;
+				if (cells.TryGetValue(a.Colnum, out other) && other != v) {
+					throw new ArgumentException("Column " + a.Colnum + " is given both '" + other + "' and '" + v + "'");
+				}
+				cells[a.Colnum] = v;
+			}
+			foreach (KeyValuePair<int, string> c in cells) {
+				row[c.Key] = c.Value;
+			}
+		}
+ 
+		public class AssignVenue : Assign
+		{
+			public AssignVenue(int n) { colnum = n; }
+			public override void set(AutoSearchSymbol sym, string v)
+			{
+				sym.venue = v;
+			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.venue;
+			}
 		}
  
 		public class AssignSecuritycode : Assign
@@ -157,6 +235,10 @@
 			{
 				sym.securitycode = v;
 			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.securitycode;
+			}
 		}
  
 		public class AssignSeries : Assign
@@ -166,6 +248,10 @@
 			{
 				sym.series = v;
 			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.series;
+			}
 		}
  
 		public class AssignInstrumenttype : Assign
@@ -174,6 +260,10 @@
 			public override void set(AutoSearchSymbol sym, string v) 
 			{
 				sym.instrumenttype = v;
+			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.instrumenttype;
 			}
 		}
  
@@ -186,6 +276,10 @@
 				// expiry parse compares against.
 				sym.expirydate = v.ToUpper();
 			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.expirydate;
+			}
 		}
  
 		public class AssignVenuescripcode : Assign
@@ -194,6 +288,10 @@
 			public override void set(AutoSearchSymbol sym, string v) 
 			{
 				sym.venuescripcode = v;
+			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.venuescripcode;
 			}
 		}
  
@@ -207,6 +305,10 @@
 			{
 				// Null becomes empty, so GetName can uppercase the option type.
 				sym.optiontype = (string.IsNullOrEmpty(v) ? string.Empty : v);
+			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.optiontype;
 			}
 		}
  
@@ -223,6 +325,10 @@
 				decimal roundedVal = Math.Round(string.IsNullOrEmpty(v) ? 0m : Convert.ToDecimal(v), 2);
 				sym.strikeprice = roundedVal.ToString();
 			}
+			public override string get(AutoSearchSymbol sym)
+			{
+				return sym.strikeprice;
+			}
 		}
 	}
 }
